A smart filter group can only be changed by adding rules or by dropping all of them at once. A caller who wants to take out one rule, or swap one for another in the same position, has to rebuild the whole list. Rebuilding is risky: a rule that goes back into the group stays marked for deletion, so saving can delete its stored row, and setting the rules from a query over the group's own rules leaves it empty. Single-rule removal and replacement should be possible, read-only groups should refuse both, and rules the group still holds must never be marked for deletion.

The group keeps two lists: `_filters`, the rules it currently holds, and `_filtersToDelete`, the rules whose rows should go on the next save. The trouble is that nothing ties the two together. `AddFilter` and `AddFilters` only append to `_filters` and never look at the queue, so a rule can sit in both lists at once, and then the group says both "I hold this" and "delete this".

That state is easy to reach because the only way to take a rule out is `DeleteAllFilters`, which queues everything it finds and then clears the list. Anyone wanting to drop one rule has to clear the group and put the survivors back. The survivors stay queued. The filter editing form does this clear-and-refill sequence itself, so whether it hits the problem depends on whether its pickers return the original rule objects, which still has to be checked.

The consequence is on the storage side. The repository takes `FiltersToDelete`, keeps the entries with an Id above zero and deletes their rows. It does not ask whether the group still holds them. The order of deletes and writes during a save still has to be checked, but neither order is good: either the row vanishes after it is written, or the write targets a row that is already gone.

Take a group holding rules A, B and C with Ids 5, 6 and 7, and a call to `SetFilters` with an array of A and C. Today `DeleteAllFilters` queues A, B and C, then A and C are appended. The group shows two rules, but all three Ids qualify for deletion. With the new code A and C leave the queue as soon as they are back in the group, so only B, Id 6, is left to delete.

`SetFilters` has a second fault, which is about timing. It calls `DeleteAllFilters` before it reads its argument. If the argument is a lazy query over `group.Filters`, say everything except B, the query runs against a list that has just been cleared. Today that call leaves no rules in the group and A, B and C in the queue. Passing `group.Filters` itself ends the same way, since the property hands out the live list.

The cure for that is to read the argument into an array first and only then clear. For the same query the array holds A and C, the clear queues all three, and the group ends with A and C held and B queued. There is a useful side effect: if enumerating the argument throws, the group has not been touched yet, whereas today it would already have lost its rules.

For the queue I want one invariant rather than a special case in every method: a rule held in `_filters` is never in `_filtersToDelete`. A private helper, `UnqueueHeldFilters`, restores it by removing from the queue whatever the group holds. Every method that puts a rule into the group calls it afterwards. The scan compares each queued rule with the held ones, which is quadratic on paper, but a group of search rules is probably short enough for that not to matter.

The alternative is to leave the group alone and have the repository skip queued rules that are also in `Filters`. I prefer not to, because the contradiction originates here, and `FiltersToDelete` ought to mean what its name says to every reader. I also considered making `DeleteAllFilters` queue nothing and working out the difference at save time, but that needs a record of what was loaded, a much bigger change for the same result.

With the invariant in place, single-rule operations are small. `RemoveFilter` finds the rule, takes it out, queues it and runs the helper. `ReplaceFilter` writes the new rule into the slot of the old one, so the positions of the others do not move, then queues the old rule and runs the helper. Both return a Boolean, so a caller can tell whether anything happened without comparing lists before and after.

I match rules by reference, not through `List.Remove` or `Contains`. How rules define equality still has to be checked, and if it rests on the Id, then all rules not yet stored probably look equal to one another. Removing one new rule could then take out a different one, and the queue could drop entries it should keep. Reference identity has no such ambiguity, and callers get the objects to pass from `Filters` anyway.

The helper also covers the odd cases. Nothing stops a caller from adding the same rule object twice. `RemoveFilter` then takes out the first occurrence, and since the second is still held, the rule does not stay queued. Replacing a rule with itself changes nothing and returns true: it is queued for a moment and taken off again. Replacing A with a rule that was removed earlier puts that rule back and leaves only A marked.

Read-only groups need care. Clearing one keeps its rules, so removal and replacement should refuse as well, and both return false there. `SetFilters` on such a group appends to the existing rules, as its comment says, and I leave that alone because callers may rely on it. One corner differs: a lazy query over the read-only group's own non-empty rules makes `AddRange` grow the list being enumerated and throws today, while the array makes it append normally.

One limit remains. Once a save has run and `ClearFiltersToDelete` has emptied the queue, a deleted rule object probably still carries its old positive Id. Adding it back at that point asks for a row that no longer exists, and this class cannot tell. Cloning the rule is probably the right answer for such a caller. The comments on the queue field and in `DeleteAllFilters` do need to say that a rule can leave the queue by returning to the group.

Tests should pin both lists after each operation. The A, B, C group is a good base: set it to A and C, set it from a query that skips B, remove B directly, and expect the same state each time, A and C held and only B queued. Beyond that I would check clear followed by re-adding through both add methods, replacement at the middle index, a rule held twice, an unknown rule returning false with both lists untouched, and a read-only group refusing removal and replacement.

@@ -21,7 +21,8 @@
 		private readonly List<ISmartFilterRule> _filters;
 		/// <summary>
 		/// Rules removed from the group stay here until UpdateAsync or RemoveAsync deletes their
-		/// rows; only entries with a positive Id reach the database.
+		/// rows, or until they are put back into the group; only entries with a positive Id reach
+		/// the database. A rule held in _filters is never in this list.
 		/// </summary>
 		private readonly List<ISmartFilterRule> _filtersToDelete;
 
@@ -191,6 +192,7 @@
 			Argument.NotNull(smartFilterRule, "smartFilterRule");
 
 			_filters.Add(smartFilterRule);
+			UnqueueHeldFilters();
 			return this;
 		}
 
@@ -203,6 +205,7 @@
 			Argument.NotNull(smartFilterRules, "smartFilterRules");
 
 			_filters.AddRange(smartFilterRules);
+			UnqueueHeldFilters();
 		}
 
 		/// <summary>
@@ -234,8 +237,9 @@
 				return;
 			}
 
-			// The current rules are queued so their rows can be deleted on the next save. Calling
-			// this twice does not queue anything twice, because the list is cleared below.
+			// The current rules are queued so their rows can be deleted on the next save. A rule
+			// that is added back before then leaves the queue again. Calling this twice does not
+			// queue anything twice, because the list is cleared below.
 			_filtersToDelete.AddRange(_filters);
 
 			_filters.Clear();
@@ -264,17 +268,75 @@
 		}
 
 		/// <summary>
+		/// Removes a single filter. The other filters keep their order.
+		/// </summary>
+		/// <param name="smartFilterRule">Filter to remove, matched by reference.</param>
+		/// <returns>
+		///   <c>true</c> if the filter was removed; <c>false</c> if the group is read only or does not hold the filter.
+		/// </returns>
+		public Boolean RemoveFilter(ISmartFilterRule smartFilterRule)
+		{
+			Argument.NotNull(smartFilterRule, "smartFilterRule");
+
+			int index = IndexOfFilter(smartFilterRule);
+			// A read-only group keeps its rules, the same as in DeleteAllFilters.
+			if (IsReadOnly || index < 0)
+			{
+				return false;
+			}
+
+			_filters.RemoveAt(index);
+			_filtersToDelete.Add(smartFilterRule);
+			// The same rule object can be in the group more than once. While one is left, its row
+			// has to stay.
+			UnqueueHeldFilters();
+			return true;
+		}
+
+		/// <summary>
+		/// Replaces a single filter with another one at the same position.
+		/// </summary>
+		/// <param name="currentRule">Filter to replace, matched by reference.</param>
+		/// <param name="newRule">Filter that takes its place.</param>
+		/// <returns>
+		///   <c>true</c> if the filter was replaced; <c>false</c> if the group is read only or does not hold the filter.
+		/// </returns>
+		public Boolean ReplaceFilter(ISmartFilterRule currentRule, ISmartFilterRule newRule)
+		{
+			Argument.NotNull(currentRule, "currentRule");
+			Argument.NotNull(newRule, "newRule");
+
+			int index = IndexOfFilter(currentRule);
+			if (IsReadOnly || index < 0)
+			{
+				return false;
+			}
+
+			_filters[index] = newRule;
+			_filtersToDelete.Add(currentRule);
+			// This also covers replacing a rule with itself, and a new rule that was removed from
+			// the group earlier.
+			UnqueueHeldFilters();
+			return true;
+		}
+
+		/// <summary>
 		/// Sets the filters used for this <see cref="SmartFilterGroup"/>. This overrides any existing filters (if present).
 		/// </summary>
 		/// <param name="filters">The filters.</param>
 		public void SetFilters(IEnumerable<ISmartFilterRule> filters)
 		{
 			Argument.NotNull(filters, "filters");
+
+			// Read before anything is cleared, because the argument may be this group's own
+			// Filters or a query over them.
+			ISmartFilterRule[] newFilters = filters.ToArray();
 
 			// On a read-only group the old rules are not cleared, so the new ones are appended to
 			// them.
 			DeleteAllFilters();
-			_filters.AddRange(filters);
+			_filters.AddRange(newFilters);
+			UnqueueHeldFilters();
 		}
 
 		/// <summary>
@@ -325,6 +387,24 @@
 		internal void ClearFiltersToDelete()
 		{
 			_filtersToDelete.Clear();
+		}
+
+		/// <summary>
+		/// Takes every rule the group holds out of the deletion queue, so that a save does not
+		/// delete the row of a rule that is still in use.
+		/// </summary>
+		private void UnqueueHeldFilters()
+		{
+			_filtersToDelete.RemoveAll(queued => IndexOfFilter(queued) >= 0);
+		}
+
+		/// <summary>
+		/// Finds a rule by reference, so that two rules that merely compare as equal are not
+		/// mistaken for each other.
+		/// </summary>
+		private int IndexOfFilter(ISmartFilterRule rule)
+		{
+			return _filters.FindIndex(filter => ReferenceEquals(filter, rule));
 		}
 
 		internal static GroupType MapGroupType(int groupType)
